The refinement submenu's click handling has become awkward to follow and change. The fixed entry titles "Clear All" and "Filter" are typed out once when the menu is built and again when a click is handled. Every branch of the click handler repeats the same publish call, and the clicked item's title is re-read in each condition. Adding or renaming an entry means keeping several scattered spots in step by hand. I want this tidied so that each title and each publish lives in one place. The published messages, menu order, icons and title precedence must stay exactly as they are now.

The provider rebuilds its submenu every time it opens. Each active refinement becomes an entry titled from the facet's key and first value, and the title is stored in _refinementHash so that a click can be traced back to its facet. A "Clear All" entry follows when there is more than one refinement, and a "Filter" entry always comes last. Each entry is created with the same chain: Add the title, SetIcon, then SetOnMenuItemClickListener(this). Only the title and the icon differ between them.

On the click side, OnMenuItemClick calls item.TitleFormatted.ToString() three separate times while checking "Clear All", then "Filter", then the facet lookup. Each of the three branches ends in the same messenger.Publish(new ClearRefinementMessage(this, ...)) call, and only the group string changes. The literals "Clear All" and "Filter" appear once where the menu is built and again where the click is matched. A typo in either place would leave that entry silently doing nothing, because an unmatched title simply falls through and the method still returns true.

The cause is that two separate decisions are tangled together in one method: which group a title stands for, and what to do with that group once it is known. I want to pull the first decision into its own private method. That method takes the title string and reports whether it maps to a group, and if it does, which group. OnMenuItemClick then reads the title once, asks that method, and publishes a single message when the answer is yes. The two fixed titles become private constants that both the menu builder and the resolver use, so they cannot drift apart.

I am choosing a bool-returning resolver with an out parameter rather than one that returns null for "no match". Today a found facet is published with facet.FormattedKey whatever that value is. If I let a null FormattedKey mean "not found", a facet with a null key would stop being published, which is a behaviour change I do not want. The out-parameter form keeps "matched" and "the group value" separate. Inside it I keep the TryGetValue call followed by the facet != null check, exactly as the present branch does.

Precedence has to survive this change. The current comment says the fixed titles are checked before the facet lookup, so a facet whose title happens to be "Clear All" still triggers the clear-all path. The resolver checks ClearAllTitle first, then FilterTitle, then the dictionary, and the comment moves with that ordering so it stays true. I also keep the messenger resolution at the top of OnMenuItemClick. Today Mvx.IoCProvider.Resolve runs on every click whether or not anything is published. Moving it inside the publish branch would look tidier, but it would change when the container is consulted, and that is not a decision this cleanup should make.

I considered switching the lookup to menu item ids instead of titles, since ids would remove the title-collision concern entirely. The code's own comment, however, notes that a repeated title makes Add throw, and it treats the title as the key on purpose. Moving to ids would change that exception behaviour and the precedence rule, and that goes beyond simplifying. The dictionary, its string key and the duplicate-title exception therefore stay as they are.

For the builder side, a small AddEntry helper takes the submenu, a title and an icon resource and performs the Add/SetIcon/SetOnMenuItemClickListener chain. The facet loop, the "Clear All" line and the "Filter" line each shrink to one call. The drawable ids are probably plain int resource constants, since they are already passed straight to SetIcon, so the helper takes an int. The order of the calls and the Count > 1 condition stay put, so the menu still lists the facets, then "Clear All" when there is more than one refinement, then "Filter".

Two examples show that nothing observable moves. Take a refinement with key "Gender" and first value "Female". Today the entry is titled "Gender: Female", and tapping it fails both literal comparisons, finds the facet, and publishes ClearRefinementMessage with "Gender". Under the new lines the resolver also fails both constant comparisons, finds the same facet, returns true with group "Gender", and the single publish sends "Gender". Now take a tap on "Filter". Today that publishes RefinementGroupConstants.Filters.ToString(). After the change the resolver returns that same string and the same single publish sends it. A title that matches nothing publishes nothing in both versions, and the handler still returns true.

Edge cases stay as they were. When Refinements is null, no entries are created and _refinementHash is never assigned, so no click can reach the lookup, just as before. A facet with no values still gets a title ending in ": ". Two facets that format to the same title still make Dictionary.Add throw while the submenu is being prepared.

A test should pin down the title-to-group mapping, which is easy now that it sits in one method. It should cover "Clear All" and "Filter" resolving to their constants, a formatted facet title resolving to its FormattedKey, and an unknown title resolving to nothing. It should also check that a facet literally titled "Filter" still resolves to the Filters group, so the precedence rule is locked in.

@@ -18,6 +18,9 @@
     /// </summary>
     public class RefineActionProvider : ActionProvider, IMenuItemOnMenuItemClickListener
     {
+        private const string ClearAllTitle = "Clear All";
+        private const string FilterTitle = "Filter";
+
         private readonly Context _context;
         private Dictionary<string, FacetModel> _refinementHash;
 
@@ -54,13 +57,13 @@
                     // Titles must be unique, since Add throws on a repeated key.
                     _refinementHash.Add(text, item);
 
-                    subMenu.Add(text).SetIcon(DradanorResources.Drawable.closeBlackResult).SetOnMenuItemClickListener(this);
+                    AddEntry(subMenu, text, DradanorResources.Drawable.closeBlackResult);
                 }
 
                 if (Refinements.Count > 1)
-                    subMenu.Add("Clear All").SetIcon(DradanorResources.Drawable.clearResult).SetOnMenuItemClickListener(this);
+                    AddEntry(subMenu, ClearAllTitle, DradanorResources.Drawable.clearResult);
 
-                subMenu.Add("Filter").SetIcon(DradanorResources.Drawable.dropdownBlack).SetOnMenuItemClickListener(this);
+                AddEntry(subMenu, FilterTitle, DradanorResources.Drawable.dropdownBlack);
             }
         }
 
@@ -68,27 +71,39 @@
         {
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
-            // The fixed titles are checked before the facet lookup, so they take precedence over a
-            // facet with the same title.
-            if (item.TitleFormatted.ToString() == "Clear All")
+            if (TryResolveRefinementGroup(item.TitleFormatted.ToString(), out string group))
             {
-                messenger.Publish(new ClearRefinementMessage(this, RefinementGroupConstants.ClearAll.ToString()));
-            }
-            else if (item.TitleFormatted.ToString() == "Filter")
-            {
-                messenger.Publish(new ClearRefinementMessage(this, RefinementGroupConstants.Filters.ToString()));
-            }
-            else
-            {
-                _refinementHash.TryGetValue(item.TitleFormatted.ToString(), out FacetModel facet);
-
-                if (facet != null)
-                {
-                    messenger.Publish(new ClearRefinementMessage(this, facet.FormattedKey));
-                }
+                messenger.Publish(new ClearRefinementMessage(this, group));
             }
 
             return true;
         }
+
+        private void AddEntry(ISubMenu subMenu, string title, int iconResource)
+        {
+            subMenu.Add(title).SetIcon(iconResource).SetOnMenuItemClickListener(this);
+        }
+
+        private bool TryResolveRefinementGroup(string title, out string group)
+        {
+            // The fixed titles are checked before the facet lookup, so they take precedence over a
+            // facet with the same title.
+            if (title == ClearAllTitle)
+            {
+                group = RefinementGroupConstants.ClearAll.ToString();
+                return true;
+            }
+
+            if (title == FilterTitle)
+            {
+                group = RefinementGroupConstants.Filters.ToString();
+                return true;
+            }
+
+            _refinementHash.TryGetValue(title, out FacetModel facet);
+
+            group = facet?.FormattedKey;
+            return facet != null;
+        }
     }
 }
